Previewing an add-permissions bulk action repeats the same work for every permission listed: the role hierarchy is walked again and the provider's full permission list is rebuilt. Large roles should preview with that work done once per role, with the preview's contents, order and status unchanged.

In Preview, currentPermissions and newDirectPermissions are deferred queries, not collections. Both are handed to PreviewPermissionChange for each entry of permList, and whatever that method asks of them, most likely a membership test, starts the query over. For currentPermissions that means another recursive walk through ChildRoles. The sort key has the same flaw, since it flattens PermissionsProvider.AllPermissions anew for each permission it positions, and the status check calls role.GetDirectPermissions() for each requested permission it tests.

I want each of these evaluated once per role. Hash sets suit the two permission collections: they absorb the duplicates that Distinct removes today, and they make lookups cheap even through an IEnumerable parameter, so PreviewPermissionChange can keep its signature. A set of the direct permissions can feed both the after-change set and the status check. For ordering I flatten the provider's list into a List and keep IndexOf. A position dictionary would avoid the linear scan, but it needs its own handling for repeated entries and for permissions the provider lacks, whereas IndexOf simply gives the first match or -1. The scan that remains is over an in-memory list, which is much less than rebuilding the sequence every time.

Take a role with direct permissions a and b, a child role holding c, a request for b and d, and a provider order of a, b, c, d. Assuming the walk includes the role itself, permList has four entries, so today the provider's list is flattened four times and the hierarchy walk restarts whenever an entry is checked against currentPermissions. The status check fetches the direct permissions twice, once for b and once for d. With the sets and the list in place, each of them is filled once up front, and the entries still come out as a, b, c, d with the status left alone because d is not direct. A request for b alone still ends in NoChange, as does an empty request.

The sets depend on Permission having a hash code consistent with its equality, but Distinct and Union already depend on that. The sets do not need to preserve order, because permList is sorted by provider position afterwards. A test should pin the entry order and the status for both requests above, and could use a counting provider to check that AllPermissions is read once for the sort, besides the one read per entry that PreviewPermissionChange makes for the categories.

@@ -82,24 +82,26 @@
 			p.Name = role.Name;
 
 			//group permissions
-			IEnumerable<Permission> currentPermissions = role
+			// The sets are filled once per role, because every listed permission is checked
+			// against them.
+			var currentPermissions = new HashSet<Permission>(role
 				.SelectManyRecursiveCyclic(r => r.ChildRoles)
-				.SelectMany(r => r.GetDirectPermissions())
-				.Distinct();
+				.SelectMany(r => r.GetDirectPermissions()));
+			var directPermissions = new HashSet<Permission>(role.GetDirectPermissions());
 			// These are the role's direct permissions after the change. PreviewPermissionChange
 			// uses them only to flag whether an entry is direct.
-			IEnumerable<Permission> newDirectPermissions = role
-				.GetDirectPermissions()
-				.Union(permissions);
+			var newDirectPermissions = new HashSet<Permission>(directPermissions.Union(permissions));
 			// Orders the effective permissions plus the added ones by their position in the
-			// provider's flattened list. That list is rebuilt for each element compared.
+			// provider's flattened list. That list is built once per role.
+			List<Permission> orderedPermissions =
+				PermissionsProvider.AllPermissions.SelectMany(y => y.Permissions).ToList();
 			IOrderedEnumerable<Permission> permList = currentPermissions.Union(permissions)
-				.OrderBy(x => PermissionsProvider.AllPermissions.SelectMany(y => y.Permissions).IndexOf(x));
+				.OrderBy(x => orderedPermissions.IndexOf(x));
 			p.Permissions =
 				permList.Select(permission => PreviewPermissionChange(permission, newDirectPermissions, currentPermissions)).ToList();
 			// Status is set only when every requested permission is already direct. An empty
 			// request also counts as NoChange; otherwise the default from the constructor stays.
-			if (permissions.All(p1 => role.GetDirectPermissions().Contains(p1)))
+			if (permissions.All(p1 => directPermissions.Contains(p1)))
 			{
 				p.Status = BulkPropertyEnum.NoChange;
 			}
